The accessors for the error text and the byte width each work out for themselves whether a control is tracked. The two getters spell out a fallback value for untracked controls, and the two setters carry the same enable-then-store sequence. The rules for reading and creating a control's settings are therefore repeated, and could drift apart when a setting is added or a default changes. Please have each rule stated once and shared by both properties. Callers should notice nothing: untracked controls still report an empty text and Int32, and setting either value still enables checking.

GetErrorText and GetByteWidth have the same shape: ask the dictionary whether the control has a key, index it again to fetch the field, and otherwise return a literal. SetErrorText and SetByteWidth share another shape: if the key is missing, call SetEnabled with true, then ask again whether the key is there, and only then store. Four methods thus hold two rules, each written out twice.

The repetition has a cost beyond length. The getters' literals, string.Empty and ByteWidth.Int32, are a second statement of what an unconfigured control looks like, because a Properties record has its own starting values. If someone changes the starting width of a record and forgets the getter, an untracked control reports one width and gets another as soon as it is enabled. In the setters, the second ContainsKey test suggests that SetEnabled might fail to create a record, which makes a reader look for a case that probably does not exist.

I want one private method per rule. ReadRecord returns the control's record if there is one and a fresh Properties otherwise, without storing it. EnsureRecord enables the control if it has no record yet and then returns the stored one. Each accessor becomes a single line that picks a field from the right record, and a further per-control setting would need only two such lines.

A single helper for both directions would be shorter, but wrong. If the getters went through EnsureRecord, merely reading the width of an untracked text box would start tracking it, and the Windows Forms designer reads extender properties routinely. Conversely, a setter that wrote to the result of ReadRecord would lose the value for an untracked control, since the fresh record is thrown away. That is the one trap this design introduces, so the comment on ReadRecord says it is for reading only. I also considered a shared static default record instead of a new one per call, but it would be mutable and a stray write would leak into every untracked control. A small allocation is the safer price.

Take a text box that has never been configured. Today GetByteWidth finds no key and returns ByteWidth.Int32 from its literal; afterwards TryGetValue fails, a new Properties is created and its width is returned. That is Int32 as long as a new record starts with that width, and likewise GetErrorText gives an empty string as long as a new record starts with empty text. Both starting values have to be confirmed in the Properties class, since the fallback now rests on them.

Now take SetErrorText on the same box with the text "Nur Zahlen". Today the first test fails, SetEnabled runs, the second test passes and the text is stored. With the new lines EnsureRecord makes the same SetEnabled call and returns controls[control], and the text lands in the same record. A following SetByteWidth with Int16 finds the key, skips SetEnabled and changes only the width, so the message survives. GetErrorText then returns "Nur Zahlen" and GetByteWidth returns Int16, as they do now.

Two edges deserve a thought. A null control makes ContainsKey throw ArgumentNullException today, and both TryGetValue and ContainsKey in the helpers do the same, so that outcome holds. The other is the dropped second test: if SetEnabled ever returned without adding a record, the setter would now fail with KeyNotFoundException instead of silently discarding the value. SetEnabled with true should always add one, so I expect no caller to meet this, and a loud failure would be preferable anyway.

A test should pin down that reading either property of an untracked box returns the empty text and Int32 and leaves GetEnabled false, which guards against the getters creating records. It should also check that setting either property alone turns GetEnabled true, and that setting one after the other keeps both values. Names, signatures and attributes of the public accessors stay as they are, so nothing outside has to follow.

@@ -200,9 +200,7 @@
         [Description("Gibt den Text an, der im Fehlerfall angezeigt wird")]
         public string GetErrorText(Control control)
         {
-            if (controls.ContainsKey(control))
-                return controls[control].errorText;
-            return string.Empty;
+            return ReadRecord(control).errorText;
         }
         /// <summary>
         /// Setting a message on an untracked control first enables checking for it, so the record
@@ -211,10 +209,7 @@
         [ExtenderProvidedProperty]
         public void SetErrorText(Control control, string text)
         {
-            if (!controls.ContainsKey(control))
-                SetEnabled(control, true);
-            if (controls.ContainsKey(control))
-                controls[control].errorText = text;
+            EnsureRecord(control).errorText = text;
         }
 
         /// <summary>
@@ -226,9 +221,7 @@
         [Description("Gibt die Anzahl der Bytes an, die die Nummer nutzen darf")]
         public ByteWidth GetByteWidth(Control control)
         {
-            if (controls.ContainsKey(control))
-                return controls[control].width;
-            return ByteWidth.Int32;
+            return ReadRecord(control).width;
         }
         /// <summary>
         /// Like SetErrorText, choosing a width implicitly enables the control. The new width is
@@ -237,10 +230,35 @@
         [ExtenderProvidedProperty]
         public void SetByteWidth(Control control, ByteWidth width)
         {
+            EnsureRecord(control).width = width;
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the record of a tracked control, or a fresh one holding the defaults for an
+        /// untracked control. The fresh record is not stored, so use this for reading only;
+        /// reading a property must not enable the control.
+        /// </summary>
+        private Properties ReadRecord(Control control)
+        {
+            Properties record;
+            if (controls.TryGetValue(control, out record))
+                return record;
+            return new Properties();
+        }
+
+        /// <summary>
+        /// Returns the stored record of a control and enables checking for the control first if it
+        /// is not tracked yet. Values written to the result are kept.
+        /// </summary>
+        private Properties EnsureRecord(Control control)
+        {
             if (!controls.ContainsKey(control))
                 SetEnabled(control, true);
-            if (controls.ContainsKey(control))
-                controls[control].width = width;
+            return controls[control];
         }
 
         #endregion
